Four of the boss tests end the same way: run the fight frame by frame until the boss is down, assert that the wait succeeded, then assert that the run counts exactly one boss kill. Each test spells this out as its own pair of assertions, and the two halves are easy to separate or forget when a new boss test is added. The "down and counted once" rule should be stated in one place, so every boss test checks it the same way. No test should lose a check or wait any differently than it does now.

Slender's, Medusa's and the Horse Man's play tests, plus the kill-count rule test, all finish on the same two assertions. The first is an `Assert.True(Until(...))` whose condition says the boss has gone down. Slender and the Horse Man reach `dieState`, Medusa's transform parent becomes null, and the rule test also waits for `dieState`. The second is `Assert.Equal(1, GameController.instance.bossKillCount)`. Together they carry one idea: the boss dies within a time limit and that death counts once. Because they are written out separately, though, nothing ties the second to the first.

This is an awkwardness now, and it will turn into a gap later. Lilith's test already shows how easily the count check gets left off a death wait, though in her case it is on purpose because the game goes back to the menu. A new boss test copied from any of the others could keep the wait and drop the count without anyone noticing. I want one helper in the Helpers region. It waits with `Until` and asserts the result is true, then asserts the kill count is one. The four call sites would each shrink to a single call.

The helper takes the condition as a `Func<bool>` and does not take a boss. The conditions differ: Medusa's is about her transform's parent, not her state machine. I also cannot be sure that the state machine and the die state are reachable through `BaseBoss` in a way a generic helper could use. A delegate keeps each test's own notion of "down" exactly as it is written today. The other parameters mirror `Until`: the seconds, whether to base-attack, and an optional per-frame action. Slender's play test passes its `watch` action there, which both records states and tracks shots.

The attack flag cannot default to true. The rule test damages Slender directly with `TakenDamage(1000)` and then waits for `dieState` for 20 seconds without attacking. If the helper clicked `btBaseAttack` there, it would add taps the test never made. So the flag has no default, and each caller states it. The play tests pass true and the rule test passes false. That keeps every `Until` call exactly as it is now: same condition, same limit, same attack setting, same frame action.

I considered having the helper also check that the count was zero before the wait. I dropped that idea. In the rule test, the damage that kills the boss is dealt before the wait starts, so the count may already be one when the helper begins. A "before" check would be wrong for that case. The helper only asserts what the tests assert today.

Assertion order changes slightly in three places, and I have checked that this loosens nothing. In Slender's play test, the count check now comes right after the death wait instead of after `Assert.Subset` on the visited states. The Subset check is unchanged and still runs. In the rule test, the count check now comes before `Assert.False(slender.isBossAlive)` instead of after. Every assertion still runs when the earlier ones pass, and each checks the same value. Only the order in which a failure surfaces is different. In Medusa's test, `Assert.Equal(medusa.dieState, medusa.fsm.currentState)` still follows the wait, but now comes after the count check instead of before. Her comment about the die state detaching her after the death animation stays accurate.

Take the Horse Man as an example. Today his test runs `Until(() => horseMan.fsm.currentState == horseMan.dieState, 90, true)`. That is up to 90 × 50 = 4500 iterations, each one either a base-attack click (when the index is a multiple of 25) or a 0.02 wait. It then asserts true, and then asserts that `bossKillCount` equals 1. After the change, the test makes one call with the same condition, 90 and true, and the helper performs the same iterations followed by the same two assertions. For the rule test, the old `Until(..., 20)` used the default attack of false and no frame action. The new call passes 20 and false explicitly and gets the identical loop.

Lilith's test stays as it is. Her death sends the game back to the menu, and the test asserts that `GameController.instance` becomes null. Adding a kill-count check there would be a new check whose outcome I would first have to verify, so it does not belong in a pure refactor. The zone-ownership theory also stays as it is. It kills Slender with `TakenDamage` but deliberately does not wait for death or assert the count; it only asserts which bosses woke.

The helper's summary comment follows the file's style. It is short and in plain words: wait until the condition says the boss is down, with base attacks if told, and that death must be the run's one boss kill. I place the helper directly after `Until`, since it builds on it, and before the shot-tracking helper. No other file uses these private static helpers, so nothing outside the test class is affected.

What the tests pin down is unchanged: for each boss that dies in the run, the death condition is reached within its limit and `bossKillCount` is exactly one. The only difference is that this pairing now lives in one place, so any future boss test gets both halves together.

@@ -25,11 +25,10 @@
 		Wake();
 
 		Assert.True(Until(() => shots.Count >= 2 && states.Contains(typeof(BossTypeAMeleAttack)), 60, false, watch));
-		Assert.True(Until(() => slender.fsm.currentState == slender.dieState, 60, true, watch));
+		Dies(() => slender.fsm.currentState == slender.dieState, 60, true, watch);
 
 		Assert.Subset(states, new HashSet<Type> { typeof(BossAppearState), typeof(BossIdleState), typeof(BossMoveForward),
 			typeof(BossMoveBackward), typeof(BossTypeAMeleAttack), typeof(BossSlenderRangeAttack), typeof(BossGonnaDie), typeof(BossDie) });
-		Assert.Equal(1, GameController.instance.bossKillCount);
 	}
 
 	[Fact]
@@ -51,9 +50,8 @@
 		Assert.Equal(Color.clear, medusa.rangeAttackLazer1.startColor);
 
 		// Her own die state detaches her and sets off the explosion only once the death animation has played.
-		Assert.True(Until(() => medusa.transform.parent == null, 90, true));
+		Dies(() => medusa.transform.parent == null, 90, true);
 		Assert.Equal(medusa.dieState, medusa.fsm.currentState);
-		Assert.Equal(1, GameController.instance.bossKillCount);
 	}
 
 	[Fact]
@@ -69,8 +67,7 @@
 		Play("wait 0.3");
 		Assert.True(shot.position.x < x - 1f);
 
-		Assert.True(Until(() => horseMan.fsm.currentState == horseMan.dieState, 90, true));
-		Assert.Equal(1, GameController.instance.bossKillCount);
+		Dies(() => horseMan.fsm.currentState == horseMan.dieState, 90, true);
 	}
 
 	[Fact]
@@ -134,10 +131,9 @@
 
 		Assert.True(health.TakenDamage(1000));
 		Assert.False(health.TakenDamage(1000));
-		Assert.True(Until(() => slender.fsm.currentState == slender.dieState, 20));
+		Dies(() => slender.fsm.currentState == slender.dieState, 20, false);
 
 		Assert.False(slender.isBossAlive);
-		Assert.Equal(1, GameController.instance.bossKillCount);
 		Assert.Single(reported.FindAll(name => name == TrackingPropertyName.KillBossCount));
 	}
 
@@ -219,6 +215,15 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Frame by frame (with base attacks if told) until dead tells the boss is down, which must be the run's one boss kill.
+	/// </summary>
+	static void Dies(Func<bool> dead, float seconds, bool attack, Action eachFrame = null)
+	{
+		Assert.True(Until(dead, seconds, attack, eachFrame));
+		Assert.Equal(1, GameController.instance.bossKillCount);
+	}
+
 	/// <summary>Adds to shots each boss shot that takes off from now on.</summary>
 	static Action Shots(List<BossSkillProjectile> shots)
 	{
